When dragging reference handle A or B on the layout image, there is no way to keep the line exactly horizontal or vertical, which makes measuring along a drawing's axis fiddly. Holding Shift during a drag should align the handle with the other one. Dragging without Shift must stay unchanged.

While a handle is dragged, the mouse-move code takes the cursor position in image pixels, subtracts the grip offset, rounds to whole pixels and uses that point as the handle's new place. Both coordinates always follow the cursor, so getting A and B onto the same row or column depends on a steady hand. A dimension on a drawing usually runs along an axis, and a few stray pixels tilt the line and distort the pixel length that the entered real length is matched against.

I want Shift to constrain the rounded point before it is handed to the handle being moved. The other handle is the natural reference: the larger of the horizontal and vertical distances to it decides the direction, and the smaller one is dropped. Snapping automatically within some tolerance is the alternative, but it would interfere with ordinary drags whenever someone wants a slightly slanted line on a skewed scan. A held key leaves those drags alone.

Take A at (100, 100) while B is dragged to (400, 130). Today B goes to (400, 130) with or without Shift. With the change and Shift held, it goes to (400, 100); without Shift it still gets (400, 130). Dragging B to (120, 300) with Shift gives (100, 300). When both distances are equal, as at (200, 200), the line becomes horizontal and B lands on (200, 100).

The reference has to swap with the dragged handle, so dragging A aligns against B. The key is read on each mouse move, which lets the user press or release Shift mid-drag; the handle reacts on the next movement, not on the key press itself. Applying the constraint after the grip offset is removed matters, because aligning the raw cursor would leave the handle off by that offset. A test should pin down both directions, the tie, both handles and an unconstrained drag.

@@ -479,6 +479,20 @@
             return -1;
         }
 
+        /// <summary>
+        /// Puts the dragged handle on the same row or column as the other one, whichever is nearer.
+        /// Example: with the other handle at (100, 100), (400, 130) becomes (400, 100).
+        /// </summary>
+        private Point AlignWithOtherPoint(Point point)
+        {
+            Point other = this.draggedPoint == 0 ? this.Overlay.PointB : this.Overlay.PointA;
+            if (Math.Abs(point.X - other.X) >= Math.Abs(point.Y - other.Y))
+            {
+                return new Point(point.X, other.Y);
+            }
+            return new Point(other.X, point.Y);
+        }
+
         private void panelImage_MouseMove(object sender, MouseEventArgs e)
         {
             if (this.Overlay.IsEmpty) { return; }
@@ -491,6 +505,11 @@
                 // Removing the mouse-down offset keeps the grip, and the result is rounded to
                 // whole image pixels.
                 Point point = new Point((int)Math.Round((double)(pointF.X - this.dragOffset.X)), (int)Math.Round((double)(pointF.Y - this.dragOffset.Y)));
+                // Holding Shift keeps the reference line exactly horizontal or vertical.
+                if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+                {
+                    point = this.AlignWithOtherPoint(point);
+                }
                 int dragged = this.draggedPoint;
                 if (dragged != 0)
                 {
